Sector variants in the scenario menu can only be chosen with the mouse. Hovering a sector's numbered labels and pressing a digit key does nothing, although the labels already show digits and a label can only be hovered inside one sector at a time. While the pointer is over any variant label of a sector, pressing that digit on the number row or keypad should select the variant, exactly as clicking it would. A label under the pointer should also keep its hover look when another variant is chosen. Key presses must stop doing anything once the menu's messengers are switched off.

Each label reads its starting TextMesh text in Awake, and the switch there maps "1" to "4" to an activeID and an alternate glyph. Any other text leaves activeID at 0. The only way to choose a variant today is OnMouseDown, which broadcasts "menu sector active" with sectorID and activeID. Every label of that sector then runs Default: the label whose number matches shows altText and becomes selected, and the rest return to defaultText. Nothing reads the keyboard, so the digits on screen are only decoration for anyone who reaches for the keys.

The labels already know which sector the pointer is over, because OnMouseEnter fires on a specific label of a specific sector. What they lack is a record of that hover that other labels can read. Today isHover is per instance, so label 3 has no way to learn that the pointer rests on label 2 of the same sector. I want one shared reference to the label under the pointer, held in a private static field. OnMouseEnter sets it to this. OnMouseExit clears it only when it still points at this. That guard matters. Moving from label 1 to label 2 fires an exit on one and an enter on the other, and if the enter came first, an unconditional clear would wipe the new hover. Comparing against the instance makes the order irrelevant.

With that reference in place, every label gets an Update. It returns early unless some label is hovered, the hovered label belongs to the same sectorID, and this label has a real activeID. Then it checks Input.GetKeyDown for KeyCode.Alpha0 + activeID or KeyCode.Keypad0 + activeID. When the key is down, it broadcasts the same "menu sector active" message with the same arguments that OnMouseDown sends. Only the label whose number matches the key can fire, so one key press produces at most one broadcast. Everything after that goes through the existing Default path untouched. Selection state, the re-broadcast in SelectSector and the other menu components all behave exactly as they do after a click.

I considered a different design. One central object could read the keyboard and translate digits into broadcasts, since it would need only the hovered sector. The labels are the only things that know their own activeID, though, and whether they exist at all. A label with bad text keeps activeID 0 and simply never answers. A sector with fewer variants ignores the missing digits without anyone keeping a count. The labels are created by the title screen with one component per variant, v.ToString() as text and sectorID set right after, so putting the check on each label fits how they are built. I also considered arrow keys to cycle variants. That would require each label to know how many siblings its sector has, which nothing here tracks, so digits are the natural fit.

Keyboard selection creates one new visual case. Today a label cannot be deselected while it is under the pointer, because the only click comes from the hovered label itself. With keys, the pointer can sit on label 2 while the user presses 3. Default's else branch would then set label 2 to defaultText even though the pointer is still on it, and the hover highlight would vanish until the pointer left and came back. OnMouseExit already picks the text with isSelected ? altText : defaultText, and the matching rule for a deselected label is isHover ? altText : defaultText. I apply that in Default's else branch. For mouse-only use nothing changes, because the hovered label is always the clicked and selected one. The one exception is a "menu sector select" re-broadcast while a non-selected label is hovered, which probably happens rarely, and there the new look is the correct one anyway.

Here is an example. Sector "A" has variant 1 selected, so label 1 shows "à". The pointer is on label 2, which shows "á", and the user presses 3. In the present lines nothing happens at all. In the new lines, label 3 broadcasts ("A", 3). Label 3 shows "â" and is selected, label 1 drops to "1", label 4 stays "4", and label 2 keeps "á" because isHover is true. When the pointer leaves label 2, OnMouseExit sees isSelected false and shows "2".

Here is a second case. The pointer is over label 1 of sector "B" and the user presses 4 on the keypad. Label 4 of "B" broadcasts ("B", 4), and labels of other sectors ignore it because Default checks sectorID first. If sector "B" had no label 4, nothing would fire. Pressing a digit with the pointer over no label does nothing either, because the shared reference is null.

Shutdown needs care. After MessengersOff a label no longer listens. The messenger implementation probably complains when a message has no listeners, and in any case a label that has left the menu should not steer it. A plain listening flag, initialised to true and set to false in MessengersOff, gates Update. It does not gate OnMouseDown, so click behaviour stays as it is. MessengersOff also clears the shared reference when it points at this label. An OnDestroy does the same, so a static field never outlives the scene and keeps a destroyed label as the hovered one. Unity's overloaded equality treats destroyed objects as null, but clearing the field explicitly keeps the intent plain.

Start stays as it is. Variant 1 is still selected without a broadcast, and the other components still set their own defaults. The caller needs nothing new, since it only adds the component and sets sectorID, and both still work the same.

The header comment should say that number keys work while the pointer is over a sector's labels. Default's comment is still accurate, because the per-sector independence holds. Update gets a short comment of its own.

A test should pin down several things. With the pointer on a sector, pressing the digit of an existing variant selects it and only it. A digit with no matching label, or with nothing hovered, does nothing. Sectors that are not hovered are never affected. The hovered label keeps altText when another variant wins. After "messengers off", key presses no longer broadcast. It should also check that moving the pointer quickly between two labels of one sector leaves the shared reference on the second one.

@@ -4,6 +4,9 @@
  * sector active" with sectorID and activeID. Every label of that sector hears it, and only the one
  * with the matching number stays selected. When "menu sector select" names this sector, the
  * currently selected label re-broadcasts, so the other listeners return to that variant.
+ * While the pointer rests on any label of a sector, pressing a digit on the number row or the
+ * keypad selects that sector's label with the same number, exactly as clicking it would. Key
+ * presses are ignored once "messengers off" has been received.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 
     bool isHover;
     bool isSelected;
+    // False after "messengers off", so the keyboard stops driving a menu that no longer listens.
+    bool listening = true;
+
+    // The label currently under the pointer, shared by all labels so every variant of the
+    // hovered sector can answer its own number key.
+    static MenuSectorActive hovered;
 
     TextMesh tm;
 
@@ -66,14 +75,30 @@
         }
     }
 
+    // Number keys pick a variant of the sector under the pointer, the same as clicking that label.
+    // Only the label whose number matches the key answers, so one press sends one broadcast.
+    void Update() {
+        if (!listening || activeID == 0 || hovered == null || hovered.sectorID != sectorID) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0 + activeID) || Input.GetKeyDown(KeyCode.Keypad0 + activeID)) {
+            Messenger<string,int>.Broadcast("menu sector active", sectorID, activeID);
+        }
+    }
+
     void OnMouseEnter() {
         isHover = true;
+        hovered = this;
         tm.text = altText;
         // Lets the sector's highlight tile light up while one of its variants is hovered.
         Messenger<string>.Broadcast("sector active hover", sectorID);
     }
     void OnMouseExit() {
         isHover = false;
+        // Enter and exit of neighbouring labels may arrive in either order, so only clear our own hover.
+        if (hovered == this) {
+            hovered = null;
+        }
         tm.text = isSelected ? altText : defaultText;
     }
     void OnMouseDown() {
@@ -99,7 +124,8 @@
                 isSelected = true;
             }
             else {
-                tm.text = defaultText;
+                // A key press can deselect the label under the pointer, which keeps its hover look.
+                tm.text = isHover ? altText : defaultText;
                 isSelected = false;
             }
         }
@@ -109,5 +135,16 @@
         Messenger<string,int>.RemoveListener("menu sector active", Default);
         Messenger<string>.RemoveListener("menu sector select", SelectSector);
         Messenger.RemoveListener("messengers off", MessengersOff);
+        listening = false;
+        if (hovered == this) {
+            hovered = null;
+        }
+    }
+
+    // The hovered reference is static, so it must not outlive the label it points at.
+    void OnDestroy() {
+        if (hovered == this) {
+            hovered = null;
+        }
     }
 }
